Cancelling a configuration read does not reliably cancel it. The user is told that the operation was cancelled and the caller gets false, yet the read can still be running in the background and can replace the loaded configuration afterwards. A smart-device read likewise returns while its work is still going on, and both can return before the progress dialog has finished closing. When either call returns, the attempt must really be over, and the returned value, the message and the loaded configuration must agree. The dialog should still close promptly on cancel.

Both start methods run TryReadConfiguration through Task.Run and attach an async continuation that settles the progress dialog. The same token goes to Task.Run and to ContinueWith. That second use is the root of the trouble: a continuation whose token is cancelled becomes cancelled at once, without waiting for the task it follows. So the await throws TaskCanceledException as soon as the user cancels, while the worker may still be busy.

For a full read, the catch block then announces that the operation was cancelled, the dialog closes, and since result is still false the backup clone goes into DeviceContext and the method returns false. Once the worker is past the token check that follows the connection service call, nothing stops it from reaching the assignments to _context.CurrentContext and _context.ObservableDevice a moment later. The restore has already happened by then, so it protects nothing.

Take a cancel that lands while the config is being serialized. Under the present lines the caller gets false and the user reads that the operation was cancelled, but the worker carries on and CurrentContext ends up as the newly read device. The main view model branches on the returned boolean, so it treats the read as not done while the application holds the new configuration. With the new lines the method waits for the worker, result is true by then provided the rest of the read succeeds, the backup is not put back, the cancellation message is not shown, and the caller gets true.

There is a second, quieter gap in the same expression. The continuation is an async lambda, so ContinueWith yields a task whose result is another task, and a single await only waits until the lambda reaches its first real suspension. On success the method can therefore return while CloseCommand is still in progress. Calling Unwrap makes the await cover the whole lambda, and a cancelled continuation still surfaces as TaskCanceledException, so the existing catch keeps working.

The simplest alternative is to drop the token from ContinueWith, so that the continuation always runs after the worker. I decide against it because the dialog would then stay on screen until the connection service reacts to the cancel, which could take as long as a communication timeout. Keeping the token keeps the quick close. I hold the worker in its own variable, readTask, and wait for it after the catch and finally blocks have run.

That position matters for CloseConnection too. It runs in the finally block, before the wait, and ending the connection probably helps a worker that is stuck in communication to stop. If I waited first, an unresponsive server could hold back the very call that would release the worker. For the wait itself I use Task.WhenAny with the single task, because it completes when the worker does but does not rethrow its exception. A worker that faults today leads to a false result and the retry button, and that has to stay so.

Waiting alone makes the answer consistent, but it would let a cancel lose more often than it needs to. I therefore add a token check in ReadConfiguration just before the config is serialized and the context replaced. A cancel that arrives while the events or the observable device are being prepared now stops the read there. Past that check I deliberately add no further ones: stopping between the two context assignments would leave the new device paired with the old observable one. A cancel that comes that late is simply too late, and the read counts as successful.

This is why the cancellation message for the full read moves out of the catch block. Inside the catch nobody knows yet whether the worker will finish its replacement. After the wait the outcome is settled, so a false result restores the backup and, if the attempt was cancelled, publishes the message, while a true result goes to the extension module check. The noticeable cost is that the cancellation message appears once the worker has stopped rather than instantly, and that the call returns later after a cancel.

The extension module message moves along for the same reason, so that a read which completes despite a late cancel still gets its success or warning text. The texts and the condition stay as they are, apart from tolerating a missing current context. Until now an exception raised there was lost in the unobserved inner task; awaited properly it would reach the caller, and a read that brings back no device while nothing is loaded could probably trigger exactly that. The same reasoning applies to errors from CloseCommand, which now do surface, and I consider that right.

The smart-device read differs, because its result is only handed back and no context is replaced. A cancel can always be honoured there, so its message stays in the catch block. What needs care is _smartDeviceReadData: after the wait, the worker may have filled it. If a worker stores three section values just after the cancel, the present lines normally return the empty list and let the field change later. The new lines wait, reset the field to an empty list and return that, so the cancelled read still yields zero values and no late write follows.

The remaining paths keep their outcomes. A plain failure still marks the current step as failed and offers retry, with the wait finishing immediately because the worker has already ended. A cancel before the worker starts leaves readTask cancelled, and WhenAny returns straight away.

A test should use a connection service that blocks until released. Cancelling while it blocks should close the dialog but leave the returned task incomplete; releasing it should then give false, a restored DeviceContext and an unchanged CurrentContext. A second case cancels during deserialization and expects true with no cancellation message. For the smart read, a service that returns data after the cancel should still produce an empty collection. One more case should delay the close of the dialog on success and check that the start method does not complete before it.

@@ -167,12 +167,15 @@
             var token = _progressDialog.TokenSource.Token;
             _progressDialog.Reset();
             var result = false;
+            // The worker is kept apart from the continuation, because a cancelled token ends the
+            // continuation at once while the worker may still be running.
+            var readTask = Task.Run(async () =>
+            {
+                result = await TryReadConfiguration(_progressDialog, true);
+            }, token);
             try
             {
-                await Task.Run(async () =>
-                {
-                    result = await TryReadConfiguration(_progressDialog, true);
-                }, token).ContinueWith(async t =>
+                await readTask.ContinueWith(async t =>
                 {
                     // Cancellation and success both close the dialog, while a plain failure marks
                     // the step that was current as failed and turns on retry.
@@ -187,7 +190,7 @@
                         _progressDialog.ShowRetry = true;
                         _progressDialog.RetryAction = ReadSmartCommand;
                     }
-                }, token);
+                }, token).Unwrap();
             }
             catch (TaskCanceledException)
             {
@@ -203,6 +206,18 @@
                 // server connections.
                 CloseConnection();
             }
+
+            // After a cancel the worker can still be reading, so the call waits for it to end and
+            // no late write to _smartDeviceReadData can follow. WhenAny does not rethrow an
+            // exception of the worker.
+            await Task.WhenAny(readTask);
+
+            // The worker may have stored data before it stopped, but a cancelled read gives none.
+            if (_caughtCancellation)
+            {
+                _smartDeviceReadData = new List<SectionValue>();
+            }
+
             return _smartDeviceReadData;
         }
 
@@ -234,12 +249,14 @@
             // back if the read fails or is cancelled.
             var backupDeviceContext = _deviceService.GetDeviceClone(_context.DeviceContext);
             var result = false;
+            // Kept apart from the continuation for the same reason as in StartReadSmartDevice.
+            var readTask = Task.Run(async () =>
+            {
+                result = await TryReadConfiguration(_progressDialog);
+            }, token);
             try
             {
-                await Task.Run(async () =>
-                {
-                    result = await TryReadConfiguration(_progressDialog);
-                }, token).ContinueWith(async t =>
+                await readTask.ContinueWith(async t =>
                 {
                     if (token.IsCancellationRequested || result)
                     {
@@ -252,27 +269,12 @@
                         _progressDialog.ShowRetry = true;
                         _progressDialog.RetryAction = ReadCommand;
                     }
-
-                    // After a successful read on a device that supports extension modules, a
-                    // warning is shown instead of the success message when the context modules do
-                    // not contain every module the configuration requires.
-                    if (result && _context.CurrentContext.Properties.Support.ExtensionModules)
-                    {
-                        var modulesStored = Functions.ContainsAll(_context.CurrentContext.Modules, _readDeviceRequiredModules);
-                        var messageToShow = modulesStored
-                            ? SnackBarMessageFactory.CorrectMessage(Resources
-                                .ConfigurationWasReadSuccessfully)
-                            : SnackBarMessageFactory.WarringMessage(Resources
-                                .ConfigurationUsesExtensionModulesNotPresent);
-                        _messenger.Publish(new SnackBarMessage(this, messageToShow));
-                    }
-                }, token);
+                }, token).Unwrap();
             }
             catch (TaskCanceledException)
             {
                 _caughtCancellation = true;
                 _progressDialog.ShowRetry = false;
-                _messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.AlertMessage(Resources.OperationWasCancelled)));
 
                 await _progressDialog.CloseCommand();
             }
@@ -281,11 +283,35 @@
                 CloseConnection();
             }
 
+            // After a cancel the worker can still be reading or replacing the context, so the
+            // outcome is only known once it has ended. WhenAny does not rethrow an exception of
+            // the worker.
+            await Task.WhenAny(readTask);
+
             // A false result covers both failure and cancellation, and in each case the backup
-            // clone replaces whatever the read left in DeviceContext.
+            // clone replaces whatever the read left in DeviceContext. A cancel that came too late
+            // to stop the read leaves result true and is not reported as a cancellation.
             if (!result)
             {
                 _context.DeviceContext = backupDeviceContext;
+
+                if (_caughtCancellation)
+                {
+                    _messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.AlertMessage(Resources.OperationWasCancelled)));
+                }
+            }
+            // After a successful read on a device that supports extension modules, a warning is
+            // shown instead of the success message when the context modules do not contain every
+            // module the configuration requires.
+            else if (_context.CurrentContext?.Properties.Support.ExtensionModules == true)
+            {
+                var modulesStored = Functions.ContainsAll(_context.CurrentContext.Modules, _readDeviceRequiredModules);
+                var messageToShow = modulesStored
+                    ? SnackBarMessageFactory.CorrectMessage(Resources
+                        .ConfigurationWasReadSuccessfully)
+                    : SnackBarMessageFactory.WarringMessage(Resources
+                        .ConfigurationUsesExtensionModulesNotPresent);
+                _messenger.Publish(new SnackBarMessage(this, messageToShow));
             }
 
             return result;
@@ -501,6 +527,10 @@
 
                 try
                 {
+                    // Last point where a cancel is honoured. Stopping later could leave old and
+                    // new data mixed, so from here the replacement runs to its end.
+                    token.ThrowIfCancellationRequested();
+
                     // The read config is serialized and then deserialized through the memory map
                     // service before the context is replaced.
                     var bytes = _memoryMapService.Serialize(config);
